The OID tokenizer can hand out token offsets one at a time, or split the whole text into an array, with nothing in between. Code that only needs the first few arcs of a long OID must either write its own loop or pay for scanning and storing every arc. We want to be able to take a bounded number of leading tokens in a single call, then carry on reading from where that call stopped. Splitting a whole OID must keep giving the same offsets, and must still fail on an empty string or a trailing separator.

Tokenify is the only place here that collects offsets into an array, and it is all or nothing. It builds a tokenizer over the text, sizes an array as the number of dots plus one, and fills every slot. The tokenizer is a local variable, so the position reached is lost when the method returns. The comment at the top of the struct presents it as a low-allocation reader that works on demand, and a complete split is the one operation that does not honour the on-demand part.

The need is easy to picture for OIDs, where the leading arcs identify a family and the tail identifies an instance. I know that the host information code asks for an enterprise name from an OID, and such a lookup probably depends on a short prefix only. Whether that lookup should use the new operation still has to be checked, so I leave it alone and only provide the ability.

I put the bounded read on the tokenizer itself, as ReadTokens, and not as a second static method beside Tokenify. A static method taking a string and a limit would return the prefix but forget the position, so anyone wanting the rest would have to work out where to resume. An instance method moves Offset as it goes, which means the caller can keep reading afterwards with TryReadNext. It also works from the current Offset, because Count already starts there and stops at End.

The array has to be sized before it is filled, and Count is what sizes it. If I left Count alone and clamped its result, a bounded read would still walk every character up to End just to throw most of the answer away. So Count gains a form with a maximum, whose loop condition also requires n to be below that maximum. The existing single-argument form stays and passes int.MaxValue, so its answers do not change: a string cannot hold more separators than that.

Take "1.3.6.1.4.1.9.1.5". Today Tokenify counts eight dots, allocates nine slots and returns 1, 3, 5, 7, 9, 11, 13, 15, 17, and it will still return exactly that. With ReadTokens and a limit of seven, counting stops at the sixth dot, seven slots are allocated, and the result is 1, 3, 5, 7, 9, 11, 13. Offset then stands at 14, the start of the eighth arc, so the next single read gives 15.

Malformed endings need care. For "1.3." the present code counts two dots, asks for three tokens, and throws InvalidOperationException when the third read finds nothing left. A full split keeps doing so, since Tokenify simply delegates with int.MaxValue. A limit of two on the same text returns 1 and 3 without complaint, because the dot after the second token only ends that token and nothing beyond it is examined. I think that is right for a prefix read, and the doc comment says when the exception occurs.

Calling ReadTokens with nothing left also throws, since at least one slot is always requested. Returning an empty array would be kinder to a caller reading in batches, but Tokenify would then need its own check to keep failing on an empty string. Comparing Offset with End beforehand is cheap enough. A limit larger than the number of tokens is not an error and just yields what is there. A limit below one makes no sense, so I check it with Contract.Between, the same helper Seek uses.

Tests should pin the full split above, the limit of seven together with the position it leaves, and a limit greater than the token count. They should also cover "1.3." both ways, throwing for the full split and succeeding for two tokens, plus the empty string. As the struct is private, some of this probably has to go through the enclosing class. The opening comment claims no array is ever allocated, which the collecting methods contradict, so I qualify it as well.

@@ -16,6 +16,7 @@
 		private struct Tokenizer
 		{
 			// this is a low-allocation, struct-based string tokenizer, that reads token by token, on demand, without allocating an array or string object
+			// (only ReadTokens and Tokenify allocate, and then a single array of offsets)
 
 			/// <summary>Original string being tokenized</summary>
 			public readonly string Text;
@@ -45,14 +46,23 @@
 			/// <summary>
 			/// Counts separators only between Offset and End, not over the whole string.
 			/// </summary>
-			public unsafe int Count(char sep)
+			public int Count(char sep)
+			{
+				return Count(sep, int.MaxValue);
+			}
+
+			/// <summary>
+			/// Same range as the other overload, but stops scanning as soon as
+			/// <paramref name="max"/> separators have been found.
+			/// </summary>
+			public unsafe int Count(char sep, int max)
 			{
 				fixed (char* ptr = this.Text)
 				{
 					char* p = ptr + this.Offset;
 					char* pe = ptr + this.End;
 					int n = 0;
-					while (p < pe)
+					while (p < pe && n < max)
 					{
 						if (*p++ == sep) ++n;
 					}
@@ -95,6 +105,28 @@
 				}
 			}
 
+			/// <summary>
+			/// Reads at most <paramref name="maxTokens"/> tokens, and returns the same offsets as
+			/// successive calls to TryReadNext. Offset is left at the start of the next token, or
+			/// at End, so that reading can continue from there.
+			/// Throws if nothing is left to read, or if the text ends with a separator before the
+			/// limit is reached.
+			/// </summary>
+			public int[] ReadTokens(char sep, int maxTokens)
+			{
+				Contract.Between(maxTokens, 1, int.MaxValue);
+
+				// n tokens are delimited by n - 1 separators, no need to look further
+				var res = new int[Count(sep, maxTokens - 1) + 1];
+				for (int i = 0; i < res.Length; i++)
+				{
+					int pivot;
+					if (!TryReadNext(sep, out pivot)) throw new InvalidOperationException();
+					res[i] = pivot;
+				}
+				return res;
+			}
+
 			public void Seek(int offset)
 			{
 				Contract.Between(offset, 0, this.End);
@@ -108,15 +140,7 @@
 			public static int[] Tokenify(string text)
 			{
 				var tokenizer = new Tokenizer(text);
-				int pivot;
-
-				var res = new int[tokenizer.Count('.') + 1];
-				for (int i = 0; i < res.Length; i++)
-				{
-					if (!tokenizer.TryReadNext('.', out pivot)) throw new InvalidOperationException();
-					res[i] = pivot;
-				}
-				return res;
+				return tokenizer.ReadTokens('.', int.MaxValue);
 			}
 
 		}
